After a for-each-value walk that throws partway, the operation looks the same as one that reached every value: both just count as run. Code holding the operation should be able to tell a full walk from an interrupted one, so partial results are not trusted.

Run hands Path and PathAction to dataModel.ReadAccess.ForEachValueAt and sets IsRun in the finally block. That is deliberate: a walk that throws still counts as run, which freezes the action. The cost is that IsRun answers only whether the operation was attempted. The exception reaches whoever called Run, but code that looks at the operation object later finds the same state after a full walk and after one that stopped in the middle.

I could move the IsRun assignment out of finally so that it means success, but then a failed operation would accept a new PathAction, and the setter is meant to refuse that after a run. Wrapping the action to count visited paths would tell more, yet a count alone does not say whether the walk finished. A separate read-only flag, AllValuesVisited, set right after ForEachValueAt returns, answers the question and leaves IsRun and the exception flow alone.

Suppose Path leads to three values and the action throws on the second. At present the exception leaves Run and IsRun is true, exactly as after a clean walk. With the flag, the exception still leaves Run and IsRun is still true, but AllValuesVisited is false. If the action accepts all three, both are true. A walk that finds no values and returns normally also gives true, since nothing was missed. Before any run the flag is false, and IsRun separates that case from an interrupted one.

Run clears the flag before the walk, so a second Run that fails cannot keep the success of the first, and an action that reads it mid-walk sees false. If ForEachValueAt swallowed an exception itself, the flag would still become true; that probably does not happen but should be checked. RuleProcessor constructs this class directly, and that call is unaffected. The flag lives on the class only, so code holding just the interface does not get it. Tests should pin the clean, throwing, empty and repeated runs.

@@ -48,6 +48,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the last walk went through to its end, so that
+        /// <see cref="PathAction"/> has received the paths of all values.
+        /// It is false before the operation has run and after a walk that was ended by an exception.
+        /// In the latter case <see cref="OperationBase.IsRun"/> is true nevertheless.
+        /// </summary>
+        public bool AllValuesVisited { get; private set; }
+
+        /// <summary>
         /// Executes an operation on an IDataModel and sets end conditions. Also depending on the operation the <see cref="OperationBase.IsRun"/> should be set as well.
         /// </summary>
         /// <param name="dataModel">The IDataModel this operation is called on</param>
@@ -58,12 +66,17 @@
                 throw new ArgumentNullException("dataModel");
             }
             // IsRun is set in finally, so a walk that throws still counts as run. After that, Path
-            // and PathAction can no longer be changed.
+            // and PathAction can no longer be changed. AllValuesVisited tells a full walk from an
+            // interrupted one. It is cleared first, so that a repeated run does not keep an old result.
+            AllValuesVisited = false;
             try
             {
                 // Every value path goes to PathAction. Which paths count as being "at" Path is
                 // decided by ReadAccess.ForEachValueAt, not here.
                 dataModel.ReadAccess.ForEachValueAt(Path, PathAction);
+
+                // Only reached if neither the data model nor PathAction has thrown.
+                AllValuesVisited = true;
             }
             finally
             {
